An OLT L3 entry carries a lease time and a lease age, both in seconds, but it cannot say how long the lease still has to run or whether it has run out. Every consumer has to work that out, and a plain subtraction of the unsigned values wraps to a huge number once the age passes the lease time. The entry should answer both questions itself, never wrap, and not call an entry without a lease time expired. Bound displays should be told when either answer changes. The packed form must stay as it is.

The two lease properties are plain stored values. Each setter returns early when the value is equal, stores it otherwise, and raises one change event under its own name. Nothing relates the two numbers to each other, although the useful question about a lease is nearly always a relation: how many seconds are left, and is it over. The field descriptors elsewhere in the program read and set LeaseTime and LeaseAge separately, so they give a display the raw pair and no more.

The arithmetic looks trivial but has a trap, because both properties are uint. With a lease time of 3600 and an age of 3500, a caller who subtracts gets 100, which is right. With an age of 3700, the same subtraction in ordinary unchecked code gives 4294967196, which reads as a lease with more than a century to go. An age beyond the lease time is probably possible when a device is slow to drop an old entry, so the guard belongs beside the data and not in each caller.

I will add two read-only properties. LeaseRemaining returns zero when the age is equal to or greater than the lease time, and the difference otherwise. For the inputs above it gives 100 and then 0. I keep it a uint in seconds, like the two values it comes from. A signed result could show by how much a lease is overdue, but it would need a wider type to be safe over the whole range, and the question here is only how much time is left.

Zero remaining is ambiguous on its own, since an entry with both values at zero also has nothing left. That is why IsLeaseExpired is a separate property and not something callers infer from the first. It is true only when the lease time is nonzero and the age has reached it. For 3600 and 3600 it is true; for 0 and 0, or 0 and 50, it is false. I am reading a zero lease time as no lease being known, which seems the safest meaning; whether devices use zero for something more specific still has to be checked. The property comment states the rule so that nobody has to guess it.

Computed properties on a type that raises change events are only half useful if bindings never hear about them. Today a change of LeaseAge from 3500 to 3700 raises one event, for LeaseAge. A control bound to the remaining time would keep showing 100. So both setters take the two derived values before storing, and after their own event they raise one for each derived value that really differs. That follows the early return already in the setters, where an equal value raises nothing. In this example all three events fire, while going from 3700 to 3800 raises only the one for LeaseAge.

Raising the derived events unconditionally would be shorter, but it would send listeners refreshing for nothing on every tick of an already expired lease. Storing the derived values in fields is worse, since they could drift from their sources. The comparison therefore sits in one private method that both setters call, which keeps the two paths from diverging.

Subscribers will notice the additional event names, and they come after the existing event, so a handler that filters on LeaseTime or LeaseAge sees what it sees now. A handler that counts events or reacts to any name will run more often. While one setter has run and the other has not, the derived values mix a new number with an old one; the second assignment corrects them and raises events if they move. The packed layout must not grow, so I will say in the packing comment that derived values are not written.

Tests should pin the boundary at ages 3599, 3600 and 3601 against a lease time of 3600, giving 1, 0 and 0 seconds left, with expiry false, true and true. They should also cover a zero lease time with a nonzero age. For events, setting a lease time of 100 where it was zero and the age is already 100 must raise the expiry event but not the remaining one, since the remaining time is zero both before and after.

@@ -110,8 +110,12 @@
 			{
 				if (value == this.LeaseTime) return;
 
+				uint previousRemaining = this.LeaseRemaining;
+				bool previousExpired = this.IsLeaseExpired;
+
 				this.leaseTime = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("LeaseTime"));
+				OnLeaseStateChanged(previousRemaining, previousExpired);
 			}
 		}
 
@@ -124,10 +128,36 @@
 			set
 			{
 				if (value == this.LeaseAge) return;
+
+				uint previousRemaining = this.LeaseRemaining;
+				bool previousExpired = this.IsLeaseExpired;
 
 				this.leaseAge = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("LeaseAge"));
-			}
+				OnLeaseStateChanged(previousRemaining, previousExpired);
+			}
+		}
+
+		/// <summary>
+		/// Gets the time left on the lease (in seconds), or zero once the lease age has reached the lease time
+		/// </summary>
+		public uint LeaseRemaining
+		{
+			get
+			{
+				// Both values are unsigned, so subtracting a larger age would wrap around.
+				if (this.LeaseAge >= this.LeaseTime) return 0;
+
+				return this.LeaseTime - this.LeaseAge;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the lease has run out. An entry whose lease time is zero is never reported as expired.
+		/// </summary>
+		public bool IsLeaseExpired
+		{
+			get { return this.LeaseTime != 0 && this.LeaseAge >= this.LeaseTime; }
 		}
 		
 		#endregion
@@ -159,7 +189,7 @@
 		public override void Pack(BinaryWriter writer)
 		{
 			// Field order here must match Unpack and GetByteLength: IP, MAC, VID, lease time,
-			// lease age.
+			// lease age. The remaining time and expiry are derived from these and are not packed.
 			Ip.Pack(writer);
 			Mac.Pack(writer);
 			// BinaryWriter writes these integers little-endian.
@@ -266,6 +296,20 @@
 
 		}
 
+		/// <summary>
+		/// Raise change events for those values derived from the lease time and lease age that have changed
+		/// </summary>
+		/// <param name="previousRemaining">Value of <see cref="LeaseRemaining"/> before the change</param>
+		/// <param name="previousExpired">Value of <see cref="IsLeaseExpired"/> before the change</param>
+		private void OnLeaseStateChanged(uint previousRemaining, bool previousExpired)
+		{
+			if (this.LeaseRemaining != previousRemaining)
+				OnPropertyChanged(new PropertyChangedEventArgs("LeaseRemaining"));
+
+			if (this.IsLeaseExpired != previousExpired)
+				OnPropertyChanged(new PropertyChangedEventArgs("IsLeaseExpired"));
+		}
+
 		object ICloneable.Clone()
 		{
 			return Clone();
